When a user level is finished, the summary panel shows a level score drawn at random and a flip count that always reads zero. That random number is then added to the player's saved total score, so two identical runs can earn very different totals and the score says nothing about how the level was played. The score should come from the run itself: faster finishes and more flips should earn more, and the same run should always earn the same score. The summary should show the real flip count and, where the panel has room, the run time. The bike also needs a public `NotifyFlip` call to report each completed flip.

Today `levelCompleted` calls `DisplaySummary` only when the loaded scene is "LEVEL_USERS". That method sets `LvlScore = Random.Range(100, 500)`, writes it into `summaryTxts[0]`, writes the fixed string "FLips :    0" into `summaryTxts[1]`, and shows the saved total plus `LvlScore` in `summaryTxts[2]`. Back in `levelCompleted`, the saved total is read, `LvlScore` is added to it, and the result is written back. So the number that goes into persistent storage is a roll of the dice between 100 and 499. The class already declares an `int flips` field, but nothing ever assigns it. Someone clearly meant to track flips and never wired it up.

What the player sees is therefore arbitrary. Two runs, one clean and fast and one slow and clumsy, can score 480 and 110 or the other way round. The flips line is a hard-coded zero, so anyone who does flips in a user level sees them ignored. Since the score feeds the saved total, the randomness also builds up across levels.

The goal is a score worked out from the run. That needs two measurements the controller does not take yet: how long the run took and how many flips were done. Time can be measured here. I will add a `runTime` float that `Update` grows by `Time.deltaTime` while a run is live. I prefer scaled delta time to taking `Time.time` at the start and subtracting at the end, because the clock then grows only while a run is live, and a pause that sets the time scale to zero stops it for free. I expect the pause panel works that way, but that still has to be checked. Taking a start timestamp in `OnEnable` would depend on whenever the component first became enabled.

Flips cannot be measured from inside this class. Only the bike knows when it has turned over. The class already has a static pattern for outside notifications (`NotifyLevelFail`, `NotifyLevelComplete`), so I will add `NotifyFlip()` in the same style. It increments the existing `flips` field on `instance`. `instance` is set in `Start`, so `NotifyFlip` checks it for null and also checks `isActiveAndEnabled`. A flip reported before the controller exists, or while it is disabled, is then dropped rather than throwing. The bike will have to call this by name, which is why the task names it. Until it does, flips stay at zero and the score rests on time alone, which is still deterministic and no worse than today.

Both counters should run only while a user level is actually being played. I will put that rule in one place, `IsRunActive()`: true when `isLevelCompleted` is false and `Application.loadedLevelName` is "LEVEL_USERS". `Update` and `NotifyFlip` both go through it. Once `levelCompleted` reaches `StopCamera` and sets `isLevelCompleted`, the time freezes and late flips are ignored. That happens in the same handler that reads the values in `DisplaySummary`, so the frozen values are exactly the ones shown. In the editor scenes nothing is counted. That matches today, where those scenes never compute a level score and `LvlScore` stays zero.

`OnEnable` already resets `isLevelCompleted` for each new level. It should also zero the new run stats, so I will add a small `ResetRunStats` that clears `flips`, `runTime` and `LvlScore` and call it from there. On a failure in "LEVEL_USERS", `levelFailed` only stops sounds, and I will leave it alone. If a retry reloads the scene, `OnEnable` resets the counters anyway. If the bike instead respawns at the checkpoint (there is a static `savepoint`), counting the whole attempt, including time before the crash, seems right for a run score. Resetting in `levelFailed` would also affect the editor path, which this task does not touch.

For the formula I considered the existing `fixedscores` and `levelscores` tables. They are indexed by level number, and a user-made level has no such index. I will leave those tables untouched and instead add a few named constants: `baseLevelScore = 100`, `parTimeSeconds = 90`, `pointsPerSecondSaved = 5`, `pointsPerFlip = 50`, and `maxScoredFlips = 10`. The cap stops a player from flipping in place forever to run up the total. The score is the base, plus `FloorToInt((par - time) * 5)` when the run beats par, plus `Clamp(flips, 0, 10) * 50`. The base of 100 keeps the floor where the random range started. The best possible score is 100 + 450 + 500 = 1050, close enough to the old range that totals do not jump by orders of magnitude.

I will make the formula a `public static int CalculateLevelScore(float seconds, int flipCount)`. It depends only on its arguments, so a test can call it directly without a scene, a bike or `PlayerPrefs`. `DisplaySummary` passes `runTime` and `flips` into it.

Two worked examples. A run of 42.3 seconds with 2 flips: 90 − 42.3 = 47.7 seconds under par, times 5 is 238.5, floored to 238. Flips add 2 × 50 = 100, and the base is 100, so the score is 438. Under the present lines the same run shows any number from 100 to 499, with "FLips :    0". A run of 120 seconds with no flips beats par by nothing, so the score is exactly 100, where today it would again be random. The float product for the first example may come out as 238.4999 or 238.5001, and it floors to 238 either way.

The summary lines keep their existing labels and spacing ("Level Score :   ", "FLips :    ", "Total Score :   "), so the panel layout does not shift. Only the flips figure becomes real. The run time goes into `summaryTxts[3]` only when the array has a fourth entry. Existing panels probably have exactly three texts, and indexing a fourth would throw. With the length check, those panels keep working and a panel with a fourth text shows the time. For formatting I round to tenths of a second first and then split into minutes and seconds. Rounding first means 59.96 seconds shows as "1:00.0" instead of "0:60.0". The 42.3-second run shows as "0:42.3". I will also log one summary line with time, flips and score, alongside the existing debug logs in this class.

The saving code in `levelCompleted` does not change. It still reads the total, adds `LvlScore` and writes it back, so its comment's example (2000 saved plus 300 gives 2300, the same figure the summary shows) still holds. The comment above the `DisplaySummary` call says the summary "draws" the score, which now implies randomness, so I will reword it to say the score is worked out from the run. The comment in `DisplaySummary` about `Random.Range` excluding its upper bound becomes false and is replaced. The header at the top of the file gets one sentence saying where the level score comes from in "LEVEL_USERS".

Nothing else changes for callers. `NotifyLevelFail` and `NotifyLevelComplete` keep their signatures and behaviour. A test that adds the controller and calls `NotifyLevelFail` still goes through the same `levelFailed` path. The new `Update` does nothing in such a test, because the loaded scene is not "LEVEL_USERS". `LevelFinishTrigger` still reads `isLevelCompleted` and calls `NotifyLevelComplete` the same way.

Tests should pin down the formula. At 120 seconds and 0 flips the score is 100. At 42.3 seconds and 2 flips it is 438. At 0 seconds and 15 flips it is 1050, showing the flip cap. A negative flip count clamps to zero. Exactly 90 seconds earns no time bonus. A `NotifyFlip` call outside "LEVEL_USERS", or with no instance, must leave the count unchanged and not throw. Re-enabling the controller must zero the flips and the time.

The bike code still has to call `NotifyFlip` when it detects a full rotation. That belongs to the bike and is outside this controller. Once it does, the summary and the saved total reflect what the player actually did, and the same run always earns the same score.

@@ -4,7 +4,9 @@
  * OnEnable subscribes the handlers and OnDisable removes them. On completion it adds the level
  * score to the saved total, plays sounds, opens the complete panel after 1.5 s, spawns particle
  * effects at the finish and sets isLevelCompleted. On failure outside LEVEL_USERS it clears the
- * bike and returns to the edit scene, then stops the music.
+ * bike and returns to the edit scene, then stops the music. In LEVEL_USERS the level score comes
+ * from the run itself: the time played and the flips the bike reports through NotifyFlip, so the
+ * same run always earns the same score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,26 @@
 	int flips;
 	int LvlScore;
 	/// <summary>
+	/// Seconds the current run has been played, grown in Update with scaled time so a pause that
+	/// stops the time scale is not counted. Frozen once isLevelCompleted is set.
+	/// </summary>
+	float runTime;
+	/// <summary>
+	/// Every level score starts from this before the time and flip bonuses.
+	/// </summary>
+	const int baseLevelScore = 100;
+	/// <summary>
+	/// A finish faster than this earns pointsPerSecondSaved for each second under it; a slower
+	/// finish earns no time bonus.
+	/// </summary>
+	const float parTimeSeconds = 90f;
+	const int pointsPerSecondSaved = 5;
+	const int pointsPerFlip = 50;
+	/// <summary>
+	/// Caps the flips that count toward the score, so flipping in place cannot run it up.
+	/// </summary>
+	const int maxScoredFlips = 10;
+	/// <summary>
 	/// showLevelCompAnim reads only the first three entries.
 	/// </summary>
 	float[] xOffsets = {3, 1.5f, 0, 3, 1.5f, 0};
@@ -79,6 +101,15 @@
 	void Start () 
 	{
 		instance = this;
+	}
+
+	void Update ()
+	{
+		// Only a user level being played is timed; the editor scenes keep no run stats.
+		if (IsRunActive ())
+		{
+			runTime += Time.deltaTime;
+		}
 	}
 
 	void OnApplicationPause() 
@@ -90,6 +121,7 @@
 		levelFailEvent += levelFailed;
 		levelCompleteEvent += levelCompleted;
 		isLevelCompleted = false;
+		ResetRunStats ();
 	}
 
 	private void OnDisable()
@@ -124,7 +156,8 @@
 		Debug.Log ("editor complete....");
 
 		// The score summary appears only in the user-levels scene; elsewhere only effects and
-		// sound run. It draws this level's score first, so the total saved includes it.
+		// sound run. It works out this level's score from the run first, so the total saved
+		// includes it.
 		if (Application.loadedLevelName == "LEVEL_USERS")
 		{
 			DisplaySummary ();
@@ -155,11 +188,62 @@
 
 	void DisplaySummary ()
 	{
-        // Random.Range with ints excludes the upper bound, so the score is 100 to 499.
-        LvlScore = Random.Range(100, 500);
-        summaryTxts[0].text = "Level Score :   " + LvlScore;
-		summaryTxts[1].text = "FLips :    0";
+		// The score comes from the run: a base, a bonus for finishing under par time and a bonus
+		// for each flip, so the same run always earns the same score.
+		LvlScore = CalculateLevelScore (runTime, flips);
+		summaryTxts[0].text = "Level Score :   " + LvlScore;
+		summaryTxts[1].text = "FLips :    " + flips;
 		summaryTxts[2].text = "Total Score :   " + (PlayerPrefManager.getIntVal (PlayerPrefManager.totalScore, 0) + LvlScore);
+		// Panels built with a fourth summary line also show the run time.
+		if (summaryTxts.Length > 3)
+		{
+			summaryTxts[3].text = "Time :   " + FormatRunTime (runTime);
+		}
+		Debug.Log ("editor summary.. time " + FormatRunTime (runTime) + " flips " + flips + " score " + LvlScore);
+	}
+
+	/// <summary>
+	/// baseLevelScore, plus pointsPerSecondSaved for each second under parTimeSeconds (floored),
+	/// plus pointsPerFlip for each flip up to maxScoredFlips. 42.3 s with 2 flips gives 438;
+	/// 120 s with no flips gives 100.
+	/// </summary>
+	public static int CalculateLevelScore (float seconds, int flipCount)
+	{
+		int score = baseLevelScore;
+		float secondsSaved = parTimeSeconds - seconds;
+		if (secondsSaved > 0)
+		{
+			score += Mathf.FloorToInt (secondsSaved * pointsPerSecondSaved);
+		}
+		score += Mathf.Clamp (flipCount, 0, maxScoredFlips) * pointsPerFlip;
+		return score;
+	}
+
+	/// <summary>
+	/// Minutes and seconds to a tenth, so 42.3 s reads "0:42.3". Rounds to tenths first so
+	/// 59.96 s reads "1:00.0", not "0:60.0".
+	/// </summary>
+	static string FormatRunTime (float seconds)
+	{
+		int tenths = Mathf.RoundToInt (seconds * 10f);
+		int minutes = tenths / 600;
+		int restTenths = tenths % 600;
+		return minutes + ":" + (restTenths / 10).ToString ("00") + "." + (restTenths % 10);
+	}
+
+	/// <summary>
+	/// A run is live while a user level is being played and has not yet been completed.
+	/// </summary>
+	static bool IsRunActive ()
+	{
+		return !isLevelCompleted && Application.loadedLevelName == "LEVEL_USERS";
+	}
+
+	void ResetRunStats ()
+	{
+		flips = 0;
+		runTime = 0;
+		LvlScore = 0;
 	}
 
 	void StopCamera()
@@ -179,6 +263,18 @@
 		lcEffectsPos = position;
 		Debug.Log ("pos to celebrate");
 		levelCompleteEvent();
+	}
+
+	/// <summary>
+	/// Called by the bike each time it completes a full flip. Counts only while a user level is
+	/// being played and not yet finished; the count is reset whenever the controller is enabled.
+	/// </summary>
+	public static void NotifyFlip()
+	{
+		if (instance != null && instance.isActiveAndEnabled && IsRunActive ())
+		{
+			instance.flips++;
+		}
 	}
 
 	IEnumerator showLevelCompAnim()
